A user can hold several access profiles on the same branch, but the lookup for the context user only ever gives back one of them, the first by description. Code that needs to know everything the user may act as has no way to ask. The branch-wide listing does not help, because it mixes in profiles held by other users. We need the full list of profiles the context user holds on the context branch, available to both synchronous and asynchronous callers, with the same mobile/web choice and optional description search as today. The existing lookups must keep returning what they return now.

GetPerfilUsuarioContexto and its async twin answer a narrow question: which profile does the context user hold on the context branch. Both finish with a first-or-default open over a query ordered by PAW.DESCRICAO, so when the join through PERFILUSUARIOFILIALWEB yields several profiles, all but the first are dropped. The doc comment says as much. Nothing in the query limits a user to one profile per branch; the wording of that comment already accepts that several can match.

The nearest thing to a list is GetPerfisByGrupoEmpresarialDaFilialDoUsuarioDeContexto. It goes through the same joins and the same group and branch conditions, but it has no condition on PUFWEB.IDUSUARIO, so it returns what anybody on the branch holds. A caller cannot narrow that result afterwards either, because it selects PAW.* only and the rows do not say which user each profile came from.

Take a web context with group 1, branch 3 and user 7, where user 7 holds Gerente and Vendas and another user on branch 3 holds Caixa. Today GetPerfilUsuarioContexto() gives Gerente and nothing reveals Vendas. The branch-wide method with its defaults gives Caixa, Gerente and Vendas. Neither is the pair Gerente, Vendas, which is the real answer to what user 7 holds.

So I want two public methods, GetPerfisUsuarioContexto and GetPerfisUsuarioContextoAsync, which run the user-restricted query and open it as a list. For the example they give Gerente followed by Vendas. With the search text "ven" the bound value is "%ven%" and the list holds only Vendas, which is also what the single lookup gives for that text, before and after this work.

I could change the return type of GetPerfilUsuarioContexto instead, but that breaks anyone who takes a single PerfilAcessoWEB from it. I could also give the branch-wide method an optional user argument. I reject that as well: it defaults Ambiente to "W", whereas the user lookups take "M" or "W" from ContextoSmart(), and a user list that quietly ignores the smart context would disagree with the single lookup beside it.

The question then is where the SQL lives. At present the five joins-and-conditions lines exist twice, once inline in the branch-wide method and once in SQLGetPerfilUsuarioContexto. The description filter is built and bound separately in three methods, and the helper writes only the text, leaving each caller to remember @ILIKE. Two more methods on that pattern would mean five copies of the filter logic, and a forgotten binding would only show at run time.

I therefore put all of it in one private method, PreparaSQLPerfisFilialContexto, which writes the SQL and binds every parameter. It takes the environment, the raw search text and a flag saying whether only the context user's assignments count. The branch-wide method passes false; the two single lookups and the two lists pass true. A caller is left with nothing to do but open the query in the way it needs. The old helper is private, and once its two callers move over it has no purpose, so it goes.

The two existing query shapes are not identical, and I keep their differences. The user query selects PUFWEB.IDUSUARIO next to PAW.*, while the branch-wide query does not. That matters for DISTINCT: if the branch-wide query gained the column, a profile held by two users would come back twice. So the extra column appears only when the user flag is set. In that case the filter fixes a single user, the column has one value, and it cannot multiply rows.

The environment is the other difference. The branch-wide query binds @AMBIENTE and turns a null Ambiente into an empty string; the user query formats a literal 'M' or 'W' into the text. I settle on the parameter for both and move the null handling into the shared method. For the user queries the compared value is still exactly "M" or "W", so the same rows match. For the branch-wide method a null argument still compares against an empty string, as it does now.

The choice between "M" and "W" from ContextoSmart() is written out in both single lookups and would be needed four times. I give it a small private method, AmbienteDoContexto, so the lists and the single lookups cannot drift apart on what counts as mobile. This is the part where divergence would hurt most, since a list drawn from the wrong environment still looks plausible.

Some edges stay as they are. An empty or null search text adds no condition and binds no @ILIKE, because the shared method uses the same IsNullOrEmpty test for both steps. A text of only spaces is still treated as a search. Two profiles with the same description have no defined order between them, today or afterwards, so a caller should not assume that the first element of the list is the very object the single lookup picks in such a tie.

When the user holds no profile, the lists hand back whatever Open and OpenAsync produce for zero rows, just as the branch-wide method already does with OpenAsync. That is probably an empty list, but it still has to be checked before a caller enumerates the result without a null test. I prefer not to translate it here, so that the lists in this class behave alike.

A few comments need to follow. The async twin's summary names the helper that disappears, so it must name the new one. The single lookup's summary should point to the list, since someone reading that only the first profile is returned will want to know where the others are. The overview at the top gains a sentence saying that the context queries share one method that also binds their parameters.

A test should set up one user with two web profiles and one mobile profile on the branch, plus another user with a third web profile. It should pin down that the list gives the two web profiles in description order, that a smart context gives only the mobile one, and that the search text narrows the list. It should also check that the sync and async forms agree, that the single lookup still gives the first by description, and that the branch-wide method returns a profile shared by two users only once.

@@ -4,7 +4,8 @@
  * a query bound to the DAO's transaction, lets inline code or a private helper write the SQL and
  * parameters, and maps rows to PerfilAcessoWEB. Sync and async pairs share one helper, so both
  * send the same SQL. The context-based queries read group, branch and user from Contexto.Instance,
- * so their results depend on the context in force at call time.
+ * so their results depend on the context in force at call time. They all share
+ * PreparaSQLPerfisFilialContexto, which writes their SQL and binds their parameters.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.utils;
@@ -187,85 +188,112 @@
         /// </summary>
         public async Task<List<PerfilAcessoWEB>> GetPerfisByGrupoEmpresarialDaFilialDoUsuarioDeContexto(string ilike = "", string Ambiente = "W") {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-                string filtroIlike = string.Empty;
-                if (!string.IsNullOrEmpty(ilike)) {
-                    filtroIlike = " AND PAW.DESCRICAO ILIKE @ILIKE ";
-                }
-                oSQL.SQL = string.Format(@"SELECT DISTINCT PAW.*  FROM PERFILACESSOWEB PAW 
+                PreparaSQLPerfisFilialContexto(oSQL, Ambiente, ilike, false);
+
+                return await oSQL.OpenAsync<PerfilAcessoWEB>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile the context user holds on the context branch, using AMBIENTE 'M' when
+        /// ContextoSmart() is true and 'W' otherwise. If several profiles match, the first by
+        /// description is returned; GetPerfisUsuarioContexto lists them all.
+        /// </summary>
+        public PerfilAcessoWEB GetPerfilUsuarioContexto(string ilike = "") {
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
+
+                PreparaSQLPerfisFilialContexto(oSQL, AmbienteDoContexto(), ilike, true);
+
+                return oSQL.OpenFirstOrDefault<PerfilAcessoWEB>();
+            }
+        }
+
+
+        /// <summary>
+        /// Async twin of GetPerfilUsuarioContexto; both build their SQL through
+        /// PreparaSQLPerfisFilialContexto.
+        /// </summary>
+        public async Task<PerfilAcessoWEB> GetPerfilUsuarioContextoAsync(string ilike = "") {
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
+
+                PreparaSQLPerfisFilialContexto(oSQL, AmbienteDoContexto(), ilike, true);
+
+                return await oSQL.OpenFirstOrDefaultAsync<PerfilAcessoWEB>();
+            }
+        }
+
+        /// <summary>
+        /// Lists every profile the context user holds on the context branch, ordered by
+        /// description. AMBIENTE is chosen as in GetPerfilUsuarioContexto, which returns only the
+        /// first of these profiles. Profiles held only by other users of the branch are left out.
+        /// </summary>
+        public List<PerfilAcessoWEB> GetPerfisUsuarioContexto(string ilike = "") {
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
+
+                PreparaSQLPerfisFilialContexto(oSQL, AmbienteDoContexto(), ilike, true);
+
+                return oSQL.Open<PerfilAcessoWEB>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetPerfisUsuarioContexto.
+        /// </summary>
+        public async Task<List<PerfilAcessoWEB>> GetPerfisUsuarioContextoAsync(string ilike = "") {
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
+
+                PreparaSQLPerfisFilialContexto(oSQL, AmbienteDoContexto(), ilike, true);
+
+                return await oSQL.OpenAsync<PerfilAcessoWEB>();
+            }
+        }
+
+        /// <summary>
+        /// AMBIENTE that matches the context in force: 'M' for the smart context, 'W' otherwise.
+        /// </summary>
+        private static string AmbienteDoContexto() {
+            return Contexto.Instance.ContextoSmart() ? "M" : "W";
+        }
+
+        /// <summary>
+        /// Writes the SQL and binds the parameters of the queries over profiles assigned on the
+        /// context's branch, so the caller only has to open the query. Ilike is the raw search
+        /// text, and an empty one adds no filter. With SomenteUsuarioContexto, only the
+        /// assignments of the context user count and IDUSUARIO is selected too.
+        /// </summary>
+        private static void PreparaSQLPerfisFilialContexto(ISQLQuery oSQL, string Ambiente, string Ilike, bool SomenteUsuarioContexto) {
+            string colunaUsuario = string.Empty;
+            string filtroUsuario = string.Empty;
+            if (SomenteUsuarioContexto) {
+                // The filter fixes a single user, so the extra column cannot multiply the rows
+                // that DISTINCT keeps. Without the filter it would, so it is left out then.
+                colunaUsuario = ",PUFWEB.IDUSUARIO";
+                filtroUsuario = $" AND PUFWEB.IDUSUARIO = {Contexto.Instance.IDUsuario} ";
+            }
+
+            string filtroIlike = string.Empty;
+            if (!string.IsNullOrEmpty(Ilike)) {
+                filtroIlike = " AND PAW.DESCRICAO ILIKE @ILIKE ";
+            }
+
+            oSQL.SQL = string.Format(@"SELECT DISTINCT PAW.*{0}  FROM PERFILACESSOWEB PAW 
                                 INNER JOIN PERFILUSUARIOFILIALWEB PUFWEB ON PAW.IDPERFILACESSOWEB = PUFWEB.IDPERFILACESSOWEB
                                 INNER JOIN FILIAL F ON F.IDFILIAL = PUFWEB.IDFILIAL
                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = F.IDPARCEIRO
-                            WHERE P.IDGRUPOEMPRESARIAL = {0} 
-                                AND F.IDFILIAL = {1}
+                            WHERE P.IDGRUPOEMPRESARIAL = {1} 
+                                AND F.IDFILIAL = {2}
                                 AND PAW.AMBIENTE = @AMBIENTE
-                                {2}
-                            ORDER BY PAW.DESCRICAO", Contexto.Instance.IDGrupoEmpresarial, Contexto.Instance.IDFilial, filtroIlike);
-
-                oSQL.ParamByName["AMBIENTE"] = Ambiente ?? string.Empty;
-                if (!string.IsNullOrEmpty(ilike))
-                    oSQL.ParamByName["ILIKE"] = $"%{ilike}%";
-
-                return await oSQL.OpenAsync<PerfilAcessoWEB>();
-            }
-        }
-
-        /// <summary>
-        /// Finds the profile the context user holds on the context branch, using AMBIENTE 'M' when
-        /// ContextoSmart() is true and 'W' otherwise. If several profiles match, the first by
-        /// description is returned.
-        /// </summary>
-        public PerfilAcessoWEB GetPerfilUsuarioContexto(string ilike = "") {
-
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-
-                string ambiente = Contexto.Instance.ContextoSmart() ? "M" : "W";
-                string filtroIlike = string.Empty;
-                if (!string.IsNullOrEmpty(ilike)) {
-                    filtroIlike = " AND PAW.DESCRICAO ILIKE @ILIKE ";
-                }
-                SQLGetPerfilUsuarioContexto(oSQL, ambiente, filtroIlike);
-                // The helper only writes SQL. The @ILIKE value is bound here, and only when the
-                // filter text that names it was passed in.
-                if (!string.IsNullOrEmpty(ilike))
-                    oSQL.ParamByName["ILIKE"] = $"%{ilike}%";
-
-                return oSQL.OpenFirstOrDefault<PerfilAcessoWEB>();
-            }
-        }
-
-
-        /// <summary>
-        /// Async twin of GetPerfilUsuarioContexto; both build their SQL through
-        /// SQLGetPerfilUsuarioContexto.
-        /// </summary>
-        public async Task<PerfilAcessoWEB> GetPerfilUsuarioContextoAsync(string ilike = "") {
-
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-
-                string ambiente = Contexto.Instance.ContextoSmart() ? "M" : "W";
-                string filtroIlike = string.Empty;
-                if (!string.IsNullOrEmpty(ilike)) {
-                    filtroIlike = " AND PAW.DESCRICAO ILIKE @ILIKE ";
-                }
-                SQLGetPerfilUsuarioContexto(oSQL, ambiente, filtroIlike);
-                if (!string.IsNullOrEmpty(ilike))
-                    oSQL.ParamByName["ILIKE"] = $"%{ilike}%";
-
-                return await oSQL.OpenFirstOrDefaultAsync<PerfilAcessoWEB>();
-            }
-        }
-
-        private static void SQLGetPerfilUsuarioContexto(ISQLQuery oSQL, string Ambiente, string Ilike) {
-            oSQL.SQL = string.Format(@"SELECT DISTINCT PAW.*,PUFWEB.IDUSUARIO  FROM PERFILACESSOWEB PAW 
-                                INNER JOIN PERFILUSUARIOFILIALWEB PUFWEB ON PAW.IDPERFILACESSOWEB = PUFWEB.IDPERFILACESSOWEB
-                                INNER JOIN FILIAL F ON F.IDFILIAL = PUFWEB.IDFILIAL
-                                INNER JOIN PARCEIRO P ON P.IDPARCEIRO = F.IDPARCEIRO
-                            WHERE P.IDGRUPOEMPRESARIAL = {0} 
-                                AND F.IDFILIAL = {1}
-                                AND PAW.AMBIENTE = '{2}'
-                                AND PUFWEB.IDUSUARIO = {3}
+                                {3}
                                 {4}
-                            ORDER BY PAW.DESCRICAO", Contexto.Instance.IDGrupoEmpresarial, Contexto.Instance.IDFilial, Ambiente, Contexto.Instance.IDUsuario, Ilike);
+                            ORDER BY PAW.DESCRICAO", colunaUsuario, Contexto.Instance.IDGrupoEmpresarial, Contexto.Instance.IDFilial, filtroUsuario, filtroIlike);
+
+            oSQL.ParamByName["AMBIENTE"] = Ambiente ?? string.Empty;
+            if (!string.IsNullOrEmpty(Ilike))
+                oSQL.ParamByName["ILIKE"] = $"%{Ilike}%";
         }
     }
 }
